The record's flag is only available as a nullable number, so a check box or other yes/no control cannot bind to it without a converter on every page. Please offer the flag as a bindable true/false value as well, where 1 means yes. It should be editable and stay in step with the number in both directions, with change notices only when the yes/no answer changes. Existing use of the number must keep working.

Flag is an `int?`, and its setter stores the value and raises a single notice, for "Flag", when the value differs from `_Flag`. That suits code that reads the number, but a yes/no control in XAML wants a boolean, so each page has to bring its own conversion and decide for itself what null means. Pages that fill this record set Flag to 1 in some places and fall back to 0 in another, so 1 as yes and everything else as no is probably the reading they share.

I add a boolean property, `IsFlagged`, that is computed from `_Flag` and has no field of its own. A second stored field would be the other obvious route, but then two values could drift apart. Changing the type of Flag is out of the question, because callers assign integers to it. A shared value converter would also work, yet it would leave the rule about 1 outside the record that owns the flag.

A computed property only refreshes if somebody announces it, so the Flag setter has to do that. It remembers the yes/no answer before storing, raises "Flag" as it does now, and then raises "IsFlagged" only if the answer is different. Take a record whose Flag is null. Assigning 1 today raises "Flag" alone; with the new lines it raises "Flag" and then "IsFlagged". Assigning 0 over null raises just "Flag" both before and after, since the answer is no either way.

Writing through the boolean needs some care. If the setter always wrote 1 or 0, setting false on a record with a null Flag would turn null into 0 and raise a notice although nothing changed for the user. A Flag of 2 would be overwritten in the same way. So the setter first compares with the current answer and leaves Flag alone when they agree: false over null keeps null, and false over 2 keeps 2. When they disagree it assigns Flag, 1 for true and 0 for false, and lets that setter do the notifying, so there is one path for notices. One consequence is that ticking and then unticking a null record ends at 0, not null, which seems right for an explicit answer.

Tests should pin the names and order of the notices for null to 1, null to 0 and 1 to 0, and check that false over null or 2 changes nothing and raises nothing. They should also show that true over null gives a Flag of 1. Two things still have to be checked elsewhere: a grid that generates its columns from this type would gain a column, and a handler that counts every notice without looking at the name would see one more. The header comment gets a sentence about the extra notice, since it describes how the setters notify.

@@ -2,7 +2,8 @@
  * Holds a bindable record of an id, a number, two names, an order key, a type and a nullable flag.
  * Each setter stores the value and raises PropertyChanged with the property's public name, and it
  * does so only when the value actually changes. This way bound controls refresh without redundant
- * notices.
+ * notices. IsFlagged is a yes/no view of Flag with no field of its own, so a change of Flag also
+ * raises a notice for IsFlagged when the yes/no answer changes with it.
  */
 using System.ComponentModel;
 
@@ -46,14 +47,40 @@
                 // notifies.
                 if ( _Flag != value)
                 {
+                    bool wasFlagged = IsFlagged;
                     _Flag = value;
                     OnPropertyChanged("Flag");
+                    // Going from null to 0 changes Flag but not the yes/no answer.
+                    if (wasFlagged != IsFlagged)
+                    {
+                        OnPropertyChanged("IsFlagged");
+                    }
                 }
 
             
             }
         }
 
+
+        /// <summary>
+        /// Yes/no view of Flag for check boxes: true only when Flag is 1.
+        /// </summary>
+        public bool IsFlagged
+        {
+            get
+            {
+                return _Flag == 1;
+            }
+            set
+            {
+                // Write only when the answer changes, so false over null (or any value other
+                // than 1) keeps Flag as it is. The Flag setter raises the notices.
+                if (IsFlagged != value)
+                {
+                    Flag = value ? 1 : 0;
+                }
+            }
+        }
 
         public decimal Id
         {
